The attribution panel on the new-game overlay ignores requests made while it is sliding. Asking to close it on its way up does nothing, and neither does asking to open it on its way down. Moving to another puzzle during the opening slide therefore leaves the panel up. If the overlay is deactivated mid-slide, the panel can stay stuck partway, deaf to every later request.

The panel should follow the latest request at any moment, turning around smoothly from where it is, and should never come back stuck. Uninterrupted slides should keep today's distance and pace.

The attribution panel has two public entry points, ShowAttribution and HideAttribution, and each starts its own coroutine and keeps its own handle. ShowAttribution returns early if showingAttribution is already true or if hideAttribution is not null. HideAttribution returns early if showingAttribution is false or if showAttribution is not null. So a request against a slide in progress is not delayed or remembered. It is simply lost.

The reason for those guards is in the coroutines. Each one assumes it begins with the panel fully on one side, and then moves it the full rect height in ten relative steps. If a hide began while the show was only partly done, it would push the panel a whole height down from a partial position, and the panel would end up below where it belongs. The guards protect the position, but they do so at the cost of the user's request.

The loss matters most in updatePuzzleData. After it writes the new description it calls HideAttribution when showingAttribution is true, and the comment there says the panel is hidden so that it does not show the previous puzzle's details. Because showingAttribution becomes true as soon as a show is requested, a page change during the opening slide does reach HideAttribution, which then returns because showAttribution is still set. The panel finishes opening over the next puzzle, which is exactly what that comment promises will not happen.

There is a second, worse outcome of the same design. Unity ends a GameObject's coroutines when the object is deactivated, and the line that sets the handle back to null is the last line of each coroutine. If the overlay goes inactive during a show, showAttribution keeps its value for good. From then on HideAttribution always returns on the handle and ShowAttribution always returns on showingAttribution, so the panel hangs partway for the life of that instance.

What is missing is knowledge of where the panel currently is. I keep that as a whole number of steps, attributionStep, running from 0 when it is down to ATTRIBUTION_STEPS, which is 10, when it is fully up. With that number available, a slide no longer needs to start from an end. It only needs to walk from the current step to the target step, so one coroutine serves both directions and one handle, attributionSlide, replaces the two.

I consider queueing the opposite request and running it when the current slide ends. That would keep both coroutines, but the panel would first finish a movement the user has already cancelled, and a pending flag would have to be kept correct across deactivation as well. Turning around in place gives a better response and leaves less state to go wrong.

I also consider storing the resting localPosition and interpolating towards an absolute position. The present code only ever moves the panel relative to where it is, which tolerates the layout placing it differently after a screen rotation. Remembering an absolute position would give that up. Counting steps keeps the movement relative, and the height is still taken from the rect when the panel moves.

Take a panel 200 units high, so each step is 20 units. Suppose a hide is requested after four steps of the show, with the panel raised by 80. Today HideAttribution returns, the remaining six steps run, and the panel ends raised by 200 with showingAttribution still true. With the step count, the show is stopped at step 4, the first downward step is taken at once and leaves the panel at 60, and three more bring it to 0. It ends exactly where it started.

The other direction works the same way. If a full hide has taken three steps, the panel stands at step 7, raised by 140. A show request at that point is dropped today because hideAttribution is not null, and the panel goes all the way down. Under the new lines it climbs through steps 8, 9 and 10 and ends at 200, with no jump in between.

An uninterrupted slide has to look as it does now. It still makes ten moves of a tenth of the height, with a wait of 0.25 divided by 10, or 0.025 seconds, after each. Counting in integers also makes the end exact: the present loops compare an accumulated float against zero, and for a height that does not divide neatly, rounding could in principle allow an extra step. Repeating a request in the direction already under way is still ignored, since showingAttribution equals the requested value.

For the deactivation case I complete the interrupted slide in OnEnable. A handle that is still set there means the last slide never reached its end, so I stop it, clear the handle and move the panel straight to the side that was last asked for. In the 200-unit example, an overlay deactivated at step 4 of a show comes back with the panel raised by the missing 120 units, and a later hide works normally. Doing this in OnDisable is also possible, but that method can run while a scene is being torn down, when the panel object may already be gone. OnEnable avoids the question.

One ordering detail is worth care. StartCoroutine runs the body up to its first yield before it returns, so showingAttribution must be set before the coroutine starts, because the coroutine reads its target from it. The present code sets the flag afterwards, which is harmless there but would send the panel the wrong way here. The handle is also no longer used to refuse requests, so even a stale one only leads to a needless StopCoroutine call.

The public surface stays as it is: ShowAttribution and HideAttribution keep their names, their void return and their empty parameter lists, so buttons wired to them should need no change. The animated parameter on the hide coroutine goes away with that coroutine; HideAttribution starts it without an argument, so the one-step variant is never chosen there. In updatePuzzleData only the comment changes, to say that a panel still on its way up is covered as well.

A play-mode test should pin down positions and not only the flag. It should record the panel's y, request a show, request a hide after a few steps, wait, and expect the recorded y again; then do the mirror case, expecting the recorded y plus the height. A third case should deactivate the overlay mid-show, reactivate it, let it settle and check that a full show and hide still move the panel by exactly one height each. A rect height that changes in the middle of a slide remains approximate, since steps taken before and after the change differ in size, and I leave that alone.

@@ -6,7 +6,8 @@
  * updatePuzzleData through PuzzleIndexChangedDelegate. The selected puzzle is shared with other
  * screens through CurrentPuzzleData, and the piece count and rotation setting through
  * DataManager's game globals. The arrows brighten while touched and then fade through a coroutine
- * whose handle is kept so a new touch can cancel it.
+ * whose handle is kept so a new touch can cancel it. The attribution panel's slide is counted in
+ * steps, so a request for the other direction turns it around from wherever it is.
  */
 using IXTADOR.Core.Data;
 using System.Collections;
@@ -66,12 +67,21 @@
 	private Coroutine dimArrowsCoroutine;
 
 	/// <summary>
-	/// True from the moment a show is requested, not from when its slide ends. The two coroutine
-	/// handles stay non-null only while a slide is running.
+	/// The side last asked for. True from the moment a show is requested, not from when its slide
+	/// ends.
 	/// </summary>
 	private bool showingAttribution;
-	private Coroutine showAttribution;
-	private Coroutine hideAttribution;
+	/// <summary>
+	/// Handle of the slide in either direction. It is cleared when a slide reaches its end.
+	/// </summary>
+	private Coroutine attributionSlide;
+	/// <summary>
+	/// How far the panel is raised, from 0 (down) to ATTRIBUTION_STEPS (fully up). A new slide
+	/// starts from this step, wherever the last one was stopped.
+	/// </summary>
+	private int attributionStep;
+	private const int ATTRIBUTION_STEPS = 10;
+	private const float ATTRIBUTION_SLIDE_DURATION = 0.25f;
 
 	protected override void Awake () {
 		base.Awake ();
@@ -88,6 +98,13 @@
 		if (imageCache == null) {
 			imageCache = new ImageCache ();
 		} //end if
+
+		// A slide that was cut off when the overlay was last disabled is completed at once.
+		if (attributionSlide != null) {
+			StopCoroutine (attributionSlide);
+			attributionSlide = null;
+			moveAttributionToStep (showingAttribution ? ATTRIBUTION_STEPS : 0);
+		}//end if
 
 		// The colors are captured from whatever color the left arrow has at this moment.
 		PuzzleSizeSlider.SyncState ();
@@ -283,62 +300,51 @@
 	}//end setupColors
 
 	public void ShowAttribution () {
-		// Ignored while already shown or while a hide slide is still running.
-		if (showingAttribution || hideAttribution != null) {
+		setAttributionShown (true);
+	}//end ShowAttribution
+
+	public void HideAttribution () {
+		setAttributionShown (false);
+	}//end HideAttribution
+
+	private void setAttributionShown (bool show) {
+		// Ignored while the panel already rests on that side or is on its way there.
+		if (showingAttribution == show) {
 			return;
 		}//end if
 
-		showAttribution = StartCoroutine (showAttributionDisplay ());
-		showingAttribution = true;
-	}//end ShowAttribution
-
-	public void HideAttribution () {
-		// Ignored while hidden or while the show slide is still running, so a hide request during
-		// the show animation is dropped.
-		if (!showingAttribution || showAttribution != null) {
-			return;
-		}//end if
-
-		hideAttribution = StartCoroutine (hideAttributionDisplay ());
-		showingAttribution = false;
-	}//end HideAttribution
-
-	IEnumerator showAttributionDisplay () {
+		// A slide the other way stops where it is, and the new one carries on from there.
+		if (attributionSlide != null) {
+			StopCoroutine (attributionSlide);
+		}//end if
+
+		// Set first, because the coroutine reads its target as soon as it is started.
+		showingAttribution = show;
+		attributionSlide = StartCoroutine (slideAttributionDisplay ());
+	}//end setAttributionShown
+
+	private IEnumerator slideAttributionDisplay () {
+		int targetStep = showingAttribution ? ATTRIBUTION_STEPS : 0;
+		int direction = showingAttribution ? 1 : -1;
+
+		while (attributionStep != targetStep) {
+			moveAttributionToStep (attributionStep + direction);
+			yield return new WaitForSeconds (ATTRIBUTION_SLIDE_DURATION / ATTRIBUTION_STEPS);
+		}//end while
+
+		attributionSlide = null;
+	}//end IEnumerator slideAttributionDisplay
+
+	/// <summary>
+	/// Moves the panel by the steps between its current one and the given one. For a height of
+	/// 200, each step is 20 units.
+	/// </summary>
+	private void moveAttributionToStep (int step) {
 		RectTransform rt = AttributionDisplay.GetComponent<RectTransform> ();
-		// targetY starts at minus the panel height and counts up to 0. Each of the 10 steps moves
-		// the panel up by height/10. For a height of 200, that is 20 units every 0.025 s.
-		float targetY = -rt.rect.height;
-		float totalDuration = 0.25f;
-		float numberOfSteps = 10f;
-		float distanceToTravel = targetY / numberOfSteps;
-
-		while (targetY < 0f) {
-			targetY -= distanceToTravel;
-			rt.localPosition = new Vector2 (rt.localPosition.x, rt.localPosition.y - distanceToTravel);
-			yield return new WaitForSeconds (totalDuration / numberOfSteps);
-		}//end while
-
-		showAttribution = null;
-	}//end IEnumerator showAttributionDisplay
-
-	IEnumerator hideAttributionDisplay (bool animated = true) {
-		RectTransform rt = AttributionDisplay.GetComponent<RectTransform> ();
-		// The mirror of the show slide: targetY counts down from the height, and each step moves
-		// the panel down by height/numberOfSteps. With animated false, it drops the full height in
-		// one step.
-		float targetY = rt.rect.height;
-		float totalDuration = 0.25f;
-		float numberOfSteps = animated ? 10f : 1f;
-		float distanceToTravel = targetY / numberOfSteps;
-
-		while (targetY > 0f) {
-			targetY -= distanceToTravel;
-			rt.localPosition = new Vector2 (rt.localPosition.x, rt.localPosition.y - distanceToTravel);
-			yield return new WaitForSeconds (totalDuration / numberOfSteps);
-		}//end while
-
-		hideAttribution = null;
-	}//end IEnumerator hideAttributionDisplay
+		float distanceToTravel = (step - attributionStep) * rt.rect.height / ATTRIBUTION_STEPS;
+		rt.localPosition = new Vector2 (rt.localPosition.x, rt.localPosition.y + distanceToTravel);
+		attributionStep = step;
+	}//end moveAttributionToStep
 
 	private void updatePuzzleData () {
 
@@ -363,7 +369,8 @@
 		CurrentPuzzleData.NewPuzzleNameID = currentPuzzle.FullImagePath();
 		TextDescription.text = currentPuzzle.Description;
 
-		// Any open attribution panel is hidden so it does not show the previous puzzle's details.
+		// Any open attribution panel is hidden, even one still sliding up, so it does not show the
+		// previous puzzle's details.
 		if (showingAttribution) {
 			HideAttribution ();
 		}//end if
